The plugin's behaviour is fixed in code. Anyone who wants only one of the two items changed, for example uncapped money packs with the vanilla sticky bomb, has to rebuild the plugin. The point where sticky bombs switch to the merged, enlarged bomb is hard-wired at 20 stacks. Server hosts should be able to turn each item's scaling on or off, and set the sticky bomb stack threshold, from the plugin's normal config file. The defaults must keep today's behaviour exactly, so existing setups see no difference.

Two pieces of behaviour are bolted onto the base game today. After `orig` runs in `GlobalEventManager_OnCharacterDeath`, the hook computes `4.0f * count` and spawns every pack beyond the first one, which it leaves to the base game. In `GlobalEventManager_ProcessHitEnemy`, any attacker whose effective sticky bomb count satisfies `stickyCount >= 20` gets one bomb carrying all successful rolls. Its raw stacks are then removed around the `orig` call so the base game does not fire its own bomb. Neither path can be disabled, and the 20 is a literal in the condition. The header comment and the comment above the method repeat that literal.

The plugin is a `BaseUnityPlugin`, so it already has a `Config` file handled by BepInEx. Binding entries there is the idiomatic way for a plugin of this kind to expose settings. The alternatives are another constant, or a second plugin class per item. The constant still needs a rebuild. The second class would split the shared `GetEffectiveCount` helper and the prefab caching for no gain. I bind three entries in `Awake`, right after the prefabs are loaded and before the hooks are registered. The entries are a boolean `Enabled` under a `BonusGoldPackOnKill` section, a boolean `Enabled` under a `StickyBomb` section, and an integer `StackThreshold` under the same `StickyBomb` section. The hooks only exist after the bind, so inside them the entries are never null.

The defaults are true, true and 20, which reproduce the current code path for path. Nothing about the hook registration, the roll math or the stack removal changes. The only difference for someone who never touches the config is that BepInEx writes a config file with those three keys the first time the plugin loads.

The money pack toggle goes at the top of the death hook's post-processing, after `orig(self, damageReport)`. When it is off, the hook returns right after the original logic, the same way clients already do through the `NetworkServer.active` check. The base game still rolls its single pack normally, so switching this off gives exactly vanilla money pack behaviour. It does not remove packs altogether. Take 30 stacks as an example. Today that is 120%: one guaranteed pack and a 20% roll, so `extras` is 0 or 1 and the hook may spawn a second pack. With the toggle off, only the base game's own pack logic runs.

For sticky bombs, the toggle and the threshold both feed the single condition that picks the custom branch. It becomes `enableStickyBombs.Value && stickyCount >= stickyThreshold`. When that is false, control falls through to the final `orig(self, damageInfo, victim)`, which is already the path for attackers below 20 stacks. So "off" and "below threshold" mean the same thing: the base game handles the item untouched. No inventory is removed or given back, and `StickyBombScaleTracker.LastCreatedBombCount` is not touched. The projectile `Start` hook only scales when that count is above 1, so vanilla bombs keep their size there too.

The threshold needs a floor. A value of 0 or a negative number would send attackers with no sticky bombs at all into the custom branch. With `stickyCount` at 0, `scaledChance` is 0 and no bomb is fired. The branch would still call `RemoveItem` and `GiveItem` with a count of 0 on every hit, which is pointless work on the hottest hook in the plugin. So I clamp with `Mathf.Max(1, stickyBombThreshold.Value)` and say so in the entry's description. I do not clamp from above. A huge threshold simply means the custom branch never triggers, and that is a reasonable thing for a host to ask for.

Take an example with 20 stacks and a proc coefficient of 1. Today this takes the custom branch: `5.0f * 20 * 1` is 100%, so `guaranteed` is 1, `remainder` is 0, and one bomb with `damageInfo.damage * 1.8f` damage is fired. The base game's bomb is suppressed. With the default threshold of 20 the new code does the same. If a host sets `StackThreshold` to 30, the same attacker now fails the `>=` check. The base game rolls its own bomb at its usual capped chance. The custom path starts at 30 stacks, where 150% gives one guaranteed bomb and a 50% roll for a second.

I read `.Value` on each call instead of copying it into a static at startup. That costs a property read per hit and per death. In return, a config reload or an in-game config editor, which BepInEx setups commonly have, probably takes effect without restarting the game. I keep the threshold lookup in its own local, `stickyThreshold`, just before the condition, so the comparison stays readable and the comment beside it can name both ways the branch is skipped.

The comments need to follow. The file header says hits from "a holder of 20 or more sticky bomb stacks" get the enlarged bomb. The comment above `GlobalEventManager_ProcessHitEnemy` says "From 20 sticky bomb stacks on". The comment before the condition says "Below 20 stacks". All three become statements about the configured threshold with 20 as the default. The header also gains a sentence that each item's scaling can be switched off. The scale cap of 3.2x in the `Start` hook is a separate tuning knob, and I leave it alone. The scaling math also stays as it is.

A test should pin down that a plugin created with `new GameObject("Plugins").AddComponent<UncappedChancesPlugin>()` still has the same defaults: both toggles true and a threshold of 20. A hit from 19 stacks should reach the base game unchanged, and a hit from 20 should take the merged path. A further case should set the threshold to 30 and check that 20 stacks no longer remove any items from the inventory during the hit. Another should set the threshold to 0 and confirm an attacker with no sticky bombs is not sent through the remove-and-restore path. With the money pack toggle off, a kill at 30 stacks should never spawn an extra pack.

@@ -1,13 +1,15 @@
 /*
  * Adds uncapped scaling to two items through hooks registered in Awake. Kills by a holder of the
- * bonus gold pack item spawn extra money packs on the server, and hits from a holder of 20 or more
- * sticky bomb stacks fire one enlarged bomb in place of the base game's. Chances above 100% become
+ * bonus gold pack item spawn extra money packs on the server, and hits from a holder of at least the
+ * configured number of sticky bomb stacks (20 by default) fire one enlarged bomb in place of the base
+ * game's. Each item's scaling can be switched off in the config file. Chances above 100% become
  * whole guaranteed procs plus one roll on the remainder. The hit hook stores a count just before
  * firing, and the projectile Start hook reads and resets it to pick the bomb's scale.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -28,11 +30,26 @@
         private static GameObject cachedMoneyPackPrefab;
         private static GameObject cachedStickyPrefab;
 
+        /// <summary>
+        /// Bound in Awake before the hooks are registered; the defaults reproduce the fixed behaviour
+        /// (both items scaled, sticky bombs merged from 20 stacks on). Values are read on every call.
+        /// </summary>
+        private static ConfigEntry<bool> enableMoneyPacks;
+        private static ConfigEntry<bool> enableStickyBombs;
+        private static ConfigEntry<int> stickyBombThreshold;
+
         private void Awake()
         {
             Log.Init(Logger);
             cachedMoneyPackPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/BonusMoneyPack");
             cachedStickyPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/StickyBomb");
+
+            enableMoneyPacks = Config.Bind("BonusGoldPackOnKill", "Enabled", true,
+                "Drop extra money packs when the kill chance goes past 100%. When off, only the base game's pack logic runs.");
+            enableStickyBombs = Config.Bind("StickyBomb", "Enabled", true,
+                "Replace the base game's sticky bomb with one enlarged bomb from the stack threshold on. When off, the base game handles sticky bombs.");
+            stickyBombThreshold = Config.Bind("StickyBomb", "StackThreshold", 20,
+                "Sticky bomb stacks needed before uncapped scaling takes over; values below 1 are treated as 1.");
 
             On.RoR2.GlobalEventManager.OnCharacterDeath += GlobalEventManager_OnCharacterDeath;
             On.RoR2.GlobalEventManager.ProcessHitEnemy  += GlobalEventManager_ProcessHitEnemy;
@@ -51,6 +68,8 @@
 
             // Spawning networked objects is server-only, so clients run just the original logic.
             if (!NetworkServer.active) return;
+            // Switched off in the config: the base game's single pack roll above is all that happens.
+            if (!enableMoneyPacks.Value) return;
             if (damageReport == null || damageReport.attackerMaster == null || damageReport.attackerMaster.inventory == null || damageReport.victimBody == null) return;
 
             int count = GetEffectiveCount(damageReport.attackerMaster.inventory, RoR2Content.Items.BonusGoldPackOnKill);
@@ -95,8 +114,8 @@
             }
         }
 
-        // From 20 sticky bomb stacks on, fires a single bomb carrying the damage of all successful rolls
-        // and marks it to be scaled by that count.
+        // From the configured number of sticky bomb stacks on (20 by default), fires a single bomb
+        // carrying the damage of all successful rolls and marks it to be scaled by that count.
         private void GlobalEventManager_ProcessHitEnemy(On.RoR2.GlobalEventManager.orig_ProcessHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
             // Hits without an attacker, victim or positive proc coefficient go to the base game
@@ -115,9 +134,10 @@
             }
 
             int stickyCount = GetEffectiveCount(attackerBody.inventory, RoR2Content.Items.StickyBomb);
-            // Below 20 stacks the base game's sticky bomb handling runs untouched through the
-            // final orig call.
-            if (stickyCount >= 20)
+            int stickyThreshold = Mathf.Max(1, stickyBombThreshold.Value);
+            // Below the configured threshold (20 by default), or with the feature switched off, the
+            // base game's sticky bomb handling runs untouched through the final orig call.
+            if (enableStickyBombs.Value && stickyCount >= stickyThreshold)
             {
                 // 5% per stack, scaled by the proc coefficient.
                 float scaledChance = 5.0f * stickyCount * damageInfo.procCoefficient;
